On the level-select screen, when the saved "nowplay" value does not name an open level, the hand pointer sits on level 1 and no single level number is marked as current. This happens on a fresh save where the key is missing, or when it points at a level that is still locked. The screen should instead point at and highlight the furthest level the player has unlocked, so there is always a sensible next level shown.

FirstStart reads level1 to level10 and then places the hand pointer, tayhuongdan, on level[0]. It does this behind a condition made of nine `nowplay != n` tests joined by `||`, and no single value can fail all nine, so the test always passes. After that, the current-level treatment happens only inside the nested chain. For each open level k, `nowplay == k` disables every other numberLevel Animator, enables numberLevel[k-1] and moves the pointer to level[k-1]. If nowplay is 0 (missing key), above 10, or names a level past the first gap in the chain, none of those blocks runs. The pointer then stays on level 1 and no number Animator is touched. The host scene only disables the level Animators, so the number Animators are probably all left in their default state, and no level clearly reads as the current one.

I want the fallback to be the last open level, because that is where a returning player most likely continues. The simplest route is to normalise nowplay before the chain runs. The ten highlight blocks already do the right work when nowplay matches an open level, so I leave them alone rather than adding an eleventh highlight path. I drop the always-true condition and set the pointer to level[0] unconditionally, which is what it does today anyway. Then I count how many levels are open using the same rule as the chain: walk an array of level1..level10 while entry i equals i + 1. If nowplay is outside 1..openCount, I replace it with openCount. Only the field changes. PlayerPrefs is not written, so the stored "nowplay" stays exactly as the rest of the game saved it. Intro reads the key into the field before FirstStart runs and does not use the field afterwards, so the override does not leak into the intro timing. The doc comment on nowplay describes the old "stays on level[0]" behaviour, so it needs rewriting.

Here are some examples with levels 1 to 5 open and level6 at 0. With nowplay 0, the present code leaves the pointer on level[0] with no number Animator changed. The new code gets openCount 5, sets nowplay to 5, and the level-5 block enables numberLevel[4] only and moves the pointer to level[4]. With nowplay 7 under the same save, the result is the same: today the pointer goes to level[0], afterwards to level[4]. With nowplay 3, nothing changes and the pointer lands on level[2].

On edge cases, Start always writes level1 = 1 before FirstStart, so openCount is at least 1 in practice. I still guard with openCount > 0 so that a locked level 1 keeps today's behaviour. A gap counts the same way as in the chain: with level6 missing but level7 set, openCount stops at 5. When all ten levels are open, openCount is 10 and the level-10 block needs ten entries in level and numberLevel, which the existing comment already requires.

A test should cover three cases. A missing nowplay key with a few open levels should point at the last open one. A nowplay naming a locked level should fall back to that same level. A valid nowplay should be untouched.

@@ -79,8 +79,9 @@
   /// </summary>
   public GameObject tayhuongdan;
   /// <summary>
-  /// Saved number of the level to highlight, 1..10; with any other value no number Animator is
-  /// changed and the pointer stays on level[0].
+  /// Saved number of the level to highlight, 1..10; FirstStart replaces a value that does not name
+  /// an open level with the last open level, so one number always animates and the pointer sits
+  /// on a level the player can pick. The saved key itself is left as it is.
   /// </summary>
   int nowplay;
   /// <summary>
@@ -160,12 +161,21 @@
     level8 = PlayerPrefs.GetInt("level8");
     level9 = PlayerPrefs.GetInt("level9");
     level10 = PlayerPrefs.GetInt("level10");
-    // No value of nowplay equals all nine numbers at once, so this test passes for every value and
-    // the pointer starts on level[0]; a nowplay branch below may then move it.
-    if (nowplay != 2 || nowplay != 3 || nowplay != 4 || nowplay != 5 || nowplay != 6 || nowplay != 7 ||
-      nowplay != 8 || nowplay != 9 || nowplay != 10)
-    {
-      tayhuongdan.transform.position = level[0].transform.position;
+    // The pointer starts on level[0]; a nowplay branch below may then move it.
+    tayhuongdan.transform.position = level[0].transform.position;
+
+    // Counts open levels with the same chain rule as below. A nowplay that is missing (0), out of
+    // range or names a locked level falls back to the last open level, so its branch below
+    // highlights that number and moves the pointer there.
+    int[] opened = { level1, level2, level3, level4, level5, level6, level7, level8, level9, level10 };
+    int openCount = 0;
+    while (openCount < opened.Length && opened[openCount] == openCount + 1)
+    {
+      openCount++;
+    }
+    if (openCount > 0 && (nowplay < 1 || nowplay > openCount))
+    {
+      nowplay = openCount;
     }
 
     // Each nested block opens only if the one before it did, so a gap ends the chain: with
